Reads of editotheritem_xmtz always bring back every matching row. The whole-table read has no way to ask for less, and the dictionary query can sort its result but not cut it short, so a screen that shows a few rows at a time still loads them all. Callers should be able to ask for a given number of rows from a given starting position, for the whole table, for a single-field match and for a dictionary of conditions. Pages need a dependable order by default, with the caller's own sorting still possible. Negative numbers should be refused. Existing calls must behave as they do now.

The parameterless Get asks GetByField for field "1" with value 1, which becomes the condition "where 1=@1" and is true for every row. That is a neat way to read the whole table, but it is also the only thing it can do. There is no argument that says how many rows are wanted, so the size of the result is the size of the table.

The dictionary query goes one step further, because it accepts sortFields and appends whatever ComposeSort gives. It still ends the statement there. A caller who wants the first twenty rows sorted by xmtz has to fetch every match, build a model for each and throw most of them away. The cause is simply that no select in this class ever carries a LIMIT, and the choice of rows belongs in the SQL, where the database can stop early.

I want three entry points, matching the three ways of reading that exist: the whole table, one field, and a dictionary of conditions. Each gets an overload taking a limit and an optional offset. I prefer a limit and an offset to a page number and a page size, because they map directly onto the SQL and leave no question about whether pages start at zero or one.

Overloads are safer here than extra optional parameters on the present methods. The existing signatures stay exactly as they are, so code already compiled against them keeps working. Overload resolution also stays calm: the new whole-table form starts with an int, so a call such as Get(null) cannot bind to it and still means the dictionary version. For the dictionary form, the limit is a required third argument, so calls with one or two arguments keep choosing the present method.

Order matters more than it first appears. A limit without an ORDER BY lets the database hand out rows in any sequence it likes, and two consecutive pages could then overlap or miss something. When no sort fields are given, a page is therefore ordered by id. I treat an empty list of sort fields like null in this case, since an empty list expresses no order either. The unlimited dictionary query keeps its present rule: sort text only when sortFields is not null, and otherwise no fixed order.

When the caller does pass sort fields, I use them as they are and do not add id behind them. Sorting by xmtz alone leaves rows with the same xmtz in no fixed sequence, so a caller who pages through such data should name id last. I could append it automatically, but the entries may carry a direction or already contain id, and the exact format that ComposeSort accepts still has to be checked. A line in the parameter's description is the more honest choice.

The limit needs one check that is easy to overlook. SQLite takes a negative LIMIT to mean no upper bound, so a limit of -1 produced by a faulty calculation would quietly return everything, the very thing the caller is trying to avoid. I throw ArgumentOutOfRangeException for a negative limit. A negative offset is treated by SQLite as zero, which would hide the same kind of mistake, so it gets the same exception. A limit of 0 is a legitimate request for no rows and stays allowed.

Take a table with ids 1 to 5. Today Get() returns all five models, and there is no call that returns only the third and fourth. With the new form, Get(2, 2) runs "select id, xmtz from editotheritem_xmtz where 1=@1 order by id limit 2 offset 2" and returns ids 3 and 4. Get(2, 4) returns just id 5, and Get(2, 10) returns an empty list, which tells a paging loop that it is finished. Get() itself still goes through the same two-argument GetByField call and still returns five.

For the dictionary form, suppose the sort list holds "xmtz". A call with only conditions and that list still produces the select, the condition and the sort text, with nothing behind them. The same call with a limit of 20 adds " limit 20 offset 0" after the sort text. With a limit of -1 it throws while the statement is being put together, before any reader is opened.

To keep the two dictionary versions from drifting apart, I move the common body into a private SelectRows that takes a nullable limit, and both public methods call it. Null means no paging and follows the old branch. The ending itself lives in one helper, AppendPage, shared with the single-field read, so the order rule and the range checks exist only once. The limit and offset are ints, so I write them into the text instead of binding them; that also avoids parameter names that might collide with those made from the conditions.

AppendPage puts a space in front of the sort text. The dictionary query appends ComposeSort directly after its condition, so the separator probably comes from one of those two helpers, but the single-field select ends in a parameter name and cannot rely on that. A doubled space is harmless in SQL, whereas a missing one would run the parameter name into the next word. The overview comment at the top also gets a sentence on paged reads, since it describes how the statements are assembled.

Tests should pin down the page boundaries: a first page, a short last page, an offset beyond the end and a limit of 0. They should also check that the default order is by id even when rows are inserted out of sequence, that null and empty sort lists give the same page, that a descending sort by id is respected if ComposeSort supports it, and that -1 for either number throws. One more case should confirm that the unlimited calls still return every match. Paging by offset does shift if rows are inserted or deleted between two calls, and I accept that for a table as simple as this one.

@@ -5,7 +5,8 @@
  * CheckFieldName before the field name is put into the SQL text. Dictionary-based queries, counts,
  * updates and deletes leave their WHERE, SET and ORDER BY text to the inherited ComposeCondition,
  * ComposeValue and ComposeSort. Every read ends in one of the two ToEntity overloads, which turn a
- * DataSet or an open reader into a list of models.
+ * DataSet or an open reader into a list of models. Reads that are given a limit and an offset end
+ * in the text added by AppendPage, which orders by id unless sort fields are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends a select with its ORDER BY, LIMIT and OFFSET text. Without sort fields the rows are
+        /// ordered by id, so that every page is cut from the same sequence.
+        /// </summary>
+        private void AppendPage(StringBuilder sb, List<string> sortFields, int limit, int offset)
+        {
+            // SQLite reads a negative limit as "no limit" and a negative offset as 0; both are
+            // refused here rather than returning rows the caller did not ask for.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            sb.Append(" ");
+            if (sortFields != null && sortFields.Count > 0)
+            {
+                sb.Append(this.ComposeSort(sortFields));
+            }
+            else
+            {
+                sb.Append("order by id");
+            }
+            sb.AppendFormat(" limit {0} offset {1}", limit, offset);
+        }
+
         #region 简易查询方法
         /// <summary>
         /// 获取全部
@@ -69,6 +98,18 @@
             // "1" passes CheckFieldName and gives "where 1=@1" with @1 bound to 1, a condition
             // true for every row, so the whole table comes back.
             return this.GetByField("1", 1);
+        }
+
+        /// <summary>
+        /// 分页获取全部
+        /// </summary>
+        /// <param name="limit">最多返回行数</param>
+        /// <param name="offset">跳过行数</param>
+        /// <param name="sortFields">排序字段, 为空时按id排序</param>
+        /// <returns>List Modeleditotheritemxmtz</returns>
+        public List<Modeleditotheritemxmtz> Get(int limit, int offset = 0, List<string> sortFields = null)
+        {
+            return this.GetByField("1", 1, sortFields, limit, offset);
         }
 
         /// <summary>
@@ -93,6 +134,28 @@
         }
 
         /// <summary>
+        /// 根据字段分页查询
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="val">值</param>
+        /// <param name="sortFields">排序字段, 为空时按id排序</param>
+        /// <param name="limit">最多返回行数</param>
+        /// <param name="offset">跳过行数</param>
+        /// <returns>List Modeleditotheritemxmtz</returns>
+        public List<Modeleditotheritemxmtz> GetByField(string fieldName, Object val, List<string> sortFields, int limit, int offset = 0)
+        {
+            CheckFieldName(fieldName);
+            var sb = new StringBuilder();
+            sb.AppendFormat("select id, xmtz from editotheritem_xmtz where {0}=@{0}", fieldName);
+            AppendPage(sb, sortFields, limit, offset);
+            DbParameter[] ps = { _dbHelper.GetParam2("@" + fieldName, val) };
+            using (DbDataReader dr = ExecuteDataReader(sb.ToString(), ps))
+            {
+                return ToEntity(dr);
+            }
+        }
+
+        /// <summary>
         /// 根据主键查询
         /// </summary>
         /// <param name="val">val</param> 
@@ -112,6 +175,25 @@
         /// <param name="sortFields">sortFields</param> 
         /// <returns>List Modeleditotheritemxmtz</returns>
         public List<Modeleditotheritemxmtz> Get(Dictionary<string, object> conditions, List<string> sortFields = null)
+        {
+            return this.SelectRows(conditions, sortFields, null, 0);
+        }
+
+        /// <summary>
+        /// 根据条件分页查询
+        /// </summary>
+        /// <param name="conditions">conditions</param>
+        /// <param name="sortFields">排序字段, 为空时按id排序; 值可能重复时应以id结尾</param>
+        /// <param name="limit">最多返回行数</param>
+        /// <param name="offset">跳过行数</param>
+        /// <returns>List Modeleditotheritemxmtz</returns>
+        public List<Modeleditotheritemxmtz> Get(Dictionary<string, object> conditions, List<string> sortFields, int limit, int offset = 0)
+        {
+            return this.SelectRows(conditions, sortFields, limit, offset);
+        }
+
+        // A null limit means no paging: every matching row is returned and offset is not used.
+        private List<Modeleditotheritemxmtz> SelectRows(Dictionary<string, object> conditions, List<string> sortFields, int? limit, int offset)
         {
             var sb = new StringBuilder();
             var ps = new List<DbParameter>();
@@ -120,8 +202,13 @@
             var condition = this.ComposeCondition(conditions, ps);
             sb.Append("select id, xmtz from editotheritem_xmtz where");
             sb.Append(condition);
-            // When sortFields is null, no sort text is added and the query fixes no row order.
-            if (sortFields != null)
+            // When both limit and sortFields are null, no sort text is added and the query fixes no
+            // row order.
+            if (limit.HasValue)
+            {
+                AppendPage(sb, sortFields, limit.Value, offset);
+            }
+            else if (sortFields != null)
             {
                 sb.Append(this.ComposeSort(sortFields));
             }
